The GLL parser only copes with the oldest form of the sentence. When a receiver sends the time with a fraction of a second, even .00, the time of solution comes out as null although the sentence is sound. The mode letter that newer receivers append after the validity status is ignored, so callers cannot tell an autonomous fix from a differential or estimated one.

Please have both read properly: keep the fraction in the time, and give callers the mode letter, or null when there is none. Older sentences must keep giving the results they give today.

The time is built from field 5 by cutting it at fixed positions: two characters of hours, two of minutes, and everything from character 4 onward as seconds. All three pieces go through int.Parse. That works for plain hhmmss, but the last piece also swallows any fraction, and int.Parse in its default form rejects a decimal point. The exception lands in the catch right below, and the time becomes null.

With field 5 as 225444, the present lines give 22:54:44. With 225444.50 the seconds piece is 44.50, int.Parse throws, and the result is null. The same happens with 225444.00, which is the more annoying case, because there the fraction carries no information at all and the time is still lost. A caller sees a null that looks like a corrupt field, when the only thing wrong is that the parser expects a shorter format.

The second gap is at the end of the sentence. Parsing stops at field 6, which is compared with an exact A to set the validity flag. Newer versions of the NMEA format add a field 7 with a mode letter, such as A for autonomous, D for differential or E for estimated. Nothing reads it, so two sentences that differ only in that letter look identical to whoever uses this class. Both gaps have the same root: the class knows the early layout of GLL and not the later one, so I treat them as one piece of work.

For the time, the obvious shortcut is to swap the last int.Parse for a floating-point parse and build the TimeSpan from seconds. I don't like it for two reasons. TimeSpan.FromSeconds takes a double, and on the older .NET Framework it rounds to the nearest millisecond. It would also change how whole seconds are parsed, and those must behave exactly as they do now. So I split the field at the point instead: the part before it goes through the same three int.Parse calls as today, and only the part after it is new. Without a point the method returns early, and 225444 gives 22:54:44 by the same route as before.

The fraction is parsed as a decimal, starting at the point itself, and scaled by TimeSpan.TicksPerSecond. For 225444.50 the fraction is .50, which makes 5,000,000 ticks, so the result is 22:54:44.5. For 225444.00 it is zero ticks and the result equals the plain 22:54:44. Digits finer than a tick are truncated by the cast to long, which is far below anything a position receiver is likely to deliver.

Culture matters here. The sentence always uses a point, while a machine set to German expects a comma, so parsing with the current culture would reject a good fraction. I pass CultureInfo.InvariantCulture and allow nothing but a decimal point in the number style, which also keeps signs, spaces and exponents out of the fraction. That needs System.Globalization among the imports.

Malformed times should still end as null. A field that ends in a bare point leaves decimal.Parse with no digits, so it throws. A second point in the fraction throws as well. A point that comes too early, as in 1235.19, leaves an empty seconds part, and int.Parse throws on that just as it does on .19 today. The new method therefore doesn't handle errors itself; it throws, and the existing catch around the call turns that into null.

For the mode I consider an enum, but it would force a decision about letters this class doesn't know, and the set has grown over time. Handing out the letter as a nullable char is smaller and loses nothing. It is set only when field 7 exists and is exactly one character long, and is null otherwise. The validity flag stays tied to field 6 alone; letting the mode influence it would change what existing callers get from old and new sentences alike.

Order is the subtle part. GPSHandler creates a GPGLL object and calls ParseGLL on it, and probably reuses that object for sentence after sentence. A sentence cut short before field 6 fails at the validity line and keeps the previous flag, as the header comment says. If the mode were read after that line, it would go stale in the same way. Reading it just before, with a length check rather than an index that can throw, means a short sentence clears the mode while the flag behaves as it does now. The header comment has to mention the mode, and the comment about seconds being a whole int no longer holds, so both get reworded.

Tests should pin 225444, 225444.00 and 225444.50 to their exact TimeSpan values, the last one also under a German culture, and 225444. with its bare point to null. For the mode, a sentence with D in field 7 should give D, one ending at field 6 should give null, and a full sentence followed by a truncated one on the same object should give null for the mode while the validity flag keeps its earlier value. It is still worth checking whether any consumer of the time assumes whole seconds, since such code now receives fractional values where it used to get null.

@@ -1,9 +1,10 @@
 /*
- * Parses a GLL sentence into a position, a time of day and a validity flag, each read on its own.
- * A bad position or time becomes null, while a sentence cut short before field 6 leaves the
- * previous validity flag in place.
+ * Parses a GLL sentence into a position, a time of day, a validity flag and a mode letter, each
+ * read on its own. A bad position or time becomes null, and so does a missing mode letter, while
+ * a sentence cut short before field 6 leaves the previous validity flag in place.
  */
 using System;
+using System.Globalization;
 
 namespace NorbeTia.Treiber.NMEA
 {
@@ -12,6 +13,7 @@
         private Coordinate _position;
         private TimeSpan? _timeOfSolution;
         private bool _dataValid;
+        private char? _modeIndicator;
 
         public GPGLL()
         {
@@ -45,17 +47,20 @@
 
                 try
                 {
-                    // Field 5 is hhmmss. The seconds run from character 4 to the end and must
-                    // parse as a whole int, or the time becomes null.
-                    _timeOfSolution = new TimeSpan(
-                        int.Parse(nmeaParts[5].Substring(0, 2)),
-                        int.Parse(nmeaParts[5].Substring(2, 2)),
-                        int.Parse(nmeaParts[5].Substring(4)));
+                    // Field 5 is hhmmss, with a fraction of a second on newer receivers. Text that
+                    // cannot be read as such makes the time null.
+                    _timeOfSolution = ParseTimeOfDay(nmeaParts[5]);
                 }
                 catch
                 {
                     _timeOfSolution = null;
                 }
+
+                // Field 7 is sent by newer receivers only. It is read ahead of field 6 so that a
+                // sentence cut short does not keep the mode letter of the one before it.
+                _modeIndicator = nmeaParts.Length > 7 && nmeaParts[7].Length == 1
+                    ? nmeaParts[7][0]
+                    : (char?)null;
 
                 // Only an exact "A" counts as valid.
                 _dataValid = (nmeaParts[6] == "A");
@@ -64,6 +69,31 @@
             catch
             {
             }
+        }
+
+        // Reads hhmmss with an optional fraction after a point, and throws on text it cannot read.
+        private static TimeSpan ParseTimeOfDay(string field)
+        {
+            int point = field.IndexOf('.');
+            string whole = point < 0 ? field : field.Substring(0, point);
+
+            var time = new TimeSpan(
+                int.Parse(whole.Substring(0, 2)),
+                int.Parse(whole.Substring(2, 2)),
+                int.Parse(whole.Substring(4)));
+
+            if (point < 0)
+            {
+                return time;
+            }
+
+            // The sentence always uses '.', whatever the culture of the machine is.
+            decimal fraction = decimal.Parse(
+                field.Substring(point),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            return time + TimeSpan.FromTicks((long)(fraction * TimeSpan.TicksPerSecond));
         }
 
         public Coordinate Position
@@ -82,6 +112,16 @@
             }
         }
 
+        // The letter as sent, such as 'A' (autonomous), 'D' (differential) or 'E' (estimated).
+        // Null if the sentence has none.
+        public char? ModeIndicator
+        {
+            get
+            {
+                return _modeIndicator;
+            }
+        }
+
         public bool DataValid
         {
             get
